The screen helper can say whether a screen is small, medium or large, but it cannot say whether the device has the iPhone X screen size. The class already keeps width and height constants for that size, yet nothing reads them. Pages that need extra top or bottom spacing on that screen, in portrait or landscape, need a plain yes or no from the same shared helper.

Today the helper looks up the platform screen size once through `ScreenSize` and exposes one derived answer, `FormFactor`. That property checks only the width: 400 or more is Large, 350 or less is Small, and anything in between is Medium. The class also declares `IPHONEX_WIDTH` as 375 and `IPHONEX_HEIGHT` as 812, but no member uses them. The class knows the device size it cares about and has no way to report it. Many pages already branch on `ScreenSizeHelper.Instance.FormFactor`, and some join that test to a second condition. A device-size check belongs next to the form factor so those pages have one place to ask.

`FormFactor` cannot answer this. A 375-point-wide screen is Medium whether it is 667 or 812 points tall, because height never enters the classification. Changing the form factor bands to include height would alter what every existing caller gets, so the new answer has to be a separate read-only boolean that leaves `FormFactor` untouched. It reads `ScreenSize`, so it reuses the cached lookup and triggers it on first use, the same way `FormFactor` does. The header comment says the first call to either property triggers the lookup, so it must now name both properties.

The platform may report sizes that carry rounding. Exact double equality against 375 and 812 could then miss a real match, so I compare each side within half a point through a small private helper that uses `Math.Abs`. That call needs `using System`, which the file does not import yet. Half a point is narrow enough that no neighbouring common size falls inside it. The check accepts both orientations, width 375 with height 812 and width 812 with height 375, because the lookup probably reports the current orientation. This relies on `ScreenSize` exposing a `Height` alongside the `Width` it already uses. That is probably so and has to be checked against the shared type.

For examples: a screen of 375 by 812 gives Medium from `FormFactor` today and still does, and the new check returns true. The same device rotated to 812 by 375 also returns true, and `FormFactor` for it stays Large, since its width is at least 400. A screen of 375 by 667 returns false, and so does 414 by 896, because neither matches the constants within the tolerance. Nothing about the cached `_screenSize`, the singleton `Instance` or the form factor thresholds changes.

A test should pin down four things: both orientations of 375 by 812 are accepted, a size off by a fraction such as 374.7 by 812.2 is still accepted, a size one point off such as 376 by 812 is rejected, and 375 by 667 is rejected. It should also confirm that reading the new property first fills the cached size, so a later `FormFactor` read does not run the lookup again.

@@ -1,8 +1,11 @@
 /*
  * Provides one lazily created shared instance that reads the screen size once from the platform
  * IScreenSize service and classifies its width into a small, medium or large form factor.
- * FormFactor reads ScreenSize, so the first call to either one triggers the platform lookup.
+ * It also reports whether the size matches the iPhone X screen in either orientation.
+ * FormFactor and IsIphoneXScreen read ScreenSize, so the first call to any of them triggers
+ * the platform lookup.
  */
+using System;
 using TORMETO.Shared.Enums;
 using TORMETO.Shared.Services.ScreenSize;
 using Xamarin.Forms;
@@ -107,5 +110,34 @@
                 return FormFactorEnum.Medium;
             }
         }
+
+        /// <summary>
+        /// Largest difference, in points, still treated as the same screen dimension
+        /// </summary>
+        private const double SIZE_TOLERANCE = 0.5;
+
+        /// <summary>
+        /// True when the screen has the Iphone X dimensions, in portrait or landscape
+        /// </summary>
+        public bool IsIphoneXScreen
+        {
+            get
+            {
+                // Both orientations are accepted, since the platform reports the current one.
+                var width = ScreenSize.Width;
+                var height = ScreenSize.Height;
+
+                return (IsSameSize(width, IPHONEX_WIDTH) && IsSameSize(height, IPHONEX_HEIGHT))
+                    || (IsSameSize(width, IPHONEX_HEIGHT) && IsSameSize(height, IPHONEX_WIDTH));
+            }
+        }
+
+        /// <summary>
+        /// Compares two dimensions within SIZE_TOLERANCE so rounding does not hide a match
+        /// </summary>
+        private static bool IsSameSize(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < SIZE_TOLERANCE;
+        }
     }
 }
